PartitionInfo treats every sector as 512 bytes, so a partition on a disk with 4096-byte sectors reports an eighth of its true size, in bytes and in the friendly text. Let a partition carry its own sector size and have both sizes follow it. Also offer the start, end and physical start as byte positions, so callers need not multiply themselves. Sizes that are not a power of two of at least 512 must be refused, and callers should be able to check one beforehand. The text form should mention a non-default size. Partitions with no size given, including previously serialized ones, must behave as today.

The struct stores its position and length as sector numbers, but it has no idea how long a sector is. The only knowledge it has is the private constant DefaultSectorSize, fixed at 512, and both Size and FriendlyPartitionSize multiply the sector count by it. That is right for the classic case and wrong for any disk whose logical sector is larger, because the count then is a count of larger units.

A concrete case shows the effect. Take a partition with StartingSector 256 and SectorCount 262144 on a disk with 4096-byte sectors. Today Size gives 262144 times 512, which is 134217728, and FriendlyPartitionSize prints "134 MB". The partition really holds 1073741824 bytes. Once the partition knows its sector is 4096 bytes, Size gives that number and the friendly text becomes "1 GB".

The fix belongs in this struct and not in each caller, since the wrong assumption is made here. I could instead ask callers to scale their sector counts to 512-byte units before storing them, but that would make StartingSector useless as an address for reading the disk. The block builder takes StartingSector directly as the start of the file system, and the NTFS provider adds StartingSector and SectorCount to get a read position, so those values have to stay in the disk's own units. A separate sector size leaves them alone.

The awkward part is that this is a struct. Callers create it with new PartitionInfo() and fill in properties, so a fresh value has every field at zero and no constructor of mine is guaranteed to run. I therefore let a stored zero mean the default, and the SectorSize getter translates it to 512. Any partition whose creator never mentions a sector size keeps the same Size and the same friendly text as before.

The setter has to agree with that convention. If someone explicitly sets 512, I store zero and not 512. Otherwise two partitions that describe the same thing, one left alone and one set to 512, would differ in a field, and the value comparison that structs get by default would call them unequal. Folding the default back to zero also gives the text form one simple test for whether the size is special.

The struct is marked Serializable, so a new field touches the serialized shape. I mark the field as OptionalField, which is what the runtime's formatters offer for exactly this: data written without the field still loads, and the field stays at zero. Since zero already means 512, an older serialized partition comes back with the meaning it had when it was written. Marking it NonSerialized would avoid touching the shape, but a 4096-byte partition would then silently turn into a 512-byte one after a round trip, which is worse.

Not every number is a sensible sector size. I accept powers of two from 512 upwards and raise ArgumentOutOfRangeException for the rest, so 0, 256 and 1000 are refused while 512, 2048 and 4096 pass. Zero deserves the refusal although it is the internal marker, because a caller passing it most likely has a bad reading, and quietly treating it as 512 would hide that. I set no upper limit, as I have no firm figure to base one on.

Callers that take the sector size from disk structures are probably working with unverified bytes, and the partition finder is likely one of those. Forcing them to catch an exception for each bad candidate would be clumsy. So the rule sits in a public static check, IsValidSectorSize, and the setter uses that same check. There is then only one definition of what is acceptable, and a scanning caller can test the value before assigning it.

With a variable sector size, byte positions become a trap: anyone writing StartingSector * 512 is wrong again. I therefore offer StartingOffset, EndingOffset and RealStartingOffset next to the sector properties they mirror. For the example above, StartingOffset is 1048576 and EndingOffset is 1074790399, the last byte of the partition. RealStartingOffset follows RealStartingSector, so the distinction between the two starting sectors carries over unchanged and I do not try to merge them.

EndingOffset could be derived from EndingSector, but that property adds two 32-bit numbers and can wrap. With StartingSector 4294967000 and SectorCount 1000 it yields 703. I compute the byte end from StartingOffset and Size, both 64-bit, and at 512 bytes per sector the same input gives 2199023615999. Even the largest sector size the check allows, 2147483648, keeps that sum inside 64 bits. I leave EndingSector itself as it is, because its type and results are what callers have today and the sector size has no bearing on it.

The empty partition needs a decision too. EndingSector returns 0 when start and count are both zero, and one less than the start when only the count is zero. I give EndingOffset the same shape, 0 for an entirely empty value and otherwise the sum less one. An end before the start is slightly odd, but having the two properties disagree about emptiness would be odder.

FriendlyPartitionSize currently repeats the multiplication that Size performs. I make it start from Size, so the sector size enters the calculation in one place and the two cannot drift apart. I keep the thresholds and the GB ceiling: a partition with the maximum count at 4096 bytes reads "17592 GB", which is long but correct, and a larger unit would change the text that big 512-byte partitions get today. The constant becomes unsigned as well, so it matches the field it stands in for.

ToString says how many "secs" the partition has, which is ambiguous once sectors vary. For the example it reads "size: 262144 secs of 4096 bytes", followed by the type and status as before. With the default size the string is identical to today's, in case something compares or parses it. The struct's summary should also say that sector numbers are counted in SectorSize units, because that is the fact a reader now needs first.

Tests should pin down a fresh value, where SectorSize is 512 and Size and the text form match the present ones, and the 4096-byte example with its size, friendly text and three offsets. They should also cover refusal of 0, 256 and 1000, equality between an untouched partition and one set to 512, and the 703 versus 2199023615999 case. One thing remains outside this struct: the code that builds partitions sets no sector size as far as I know, so disks with larger sectors benefit only once it supplies one. That still has to be checked and is a follow-up.

@@ -1,21 +1,27 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace NetFSTools
 {
     /// <summary>
-    /// Information about disk partition
+    /// Information about disk partition.
+    /// All sector numbers and counts are in units of <see cref="SectorSize"/> bytes.
     /// </summary>
     [Serializable]
     public struct PartitionInfo
     {
         /// <summary>
-        /// Sector size used for size calculations.
-        /// </summary>
-        private const int DefaultSectorSize = 512;
+        /// Sector size assumed when none has been set, in bytes.
+        /// It is also the smallest sector size accepted.
+        /// </summary>
+        private const UInt32 DefaultSectorSize = 512;
 
         public override string ToString()
         {
-            return "Partition at " + __StartingSector + " size: " + __SectorCount + " secs " + __PartitionType + " status: " + __Status;
+            // The sector size is mentioned only when it differs from the default.
+            string secs = __SectorSize == 0 ? " secs " : " secs of " + __SectorSize + " bytes ";
+
+            return "Partition at " + __StartingSector + " size: " + __SectorCount + secs + __PartitionType + " status: " + __Status;
         }
 
         /// <summary>
@@ -38,6 +44,12 @@
         /// Partition's real physical starting sector, related to beginning of the disk.
         /// </summary>
         private UInt32 __RealStartingSector;
+        /// <summary>
+        /// Sector size in bytes, zero stands for DefaultSectorSize.
+        /// Optional, so that partitions serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private UInt32 __SectorSize;
 
         /// <summary>
         /// Gets or sets partition type.
@@ -89,8 +101,7 @@
         {
             get
             {
-                UInt64 size = DefaultSectorSize;
-                size *= SectorCount;
+                UInt64 size = Size;
 
                 if (size > 1000000000)
                     return string.Format("{0} GB", size / 1000000000);
@@ -110,7 +121,7 @@
         /// </summary>
         public UInt64 Size
         {
-            get { return (UInt64)SectorCount * DefaultSectorSize; }
+            get { return (UInt64)SectorCount * SectorSize; }
         }
 
         /// <summary>
@@ -123,11 +134,35 @@
         }
 
         /// <summary>
+        /// Gets the position of partition's first byte,
+        /// counted from the same origin as <see cref="StartingSector"/>.
+        /// </summary>
+        public UInt64 StartingOffset
+        {
+            get { return (UInt64)StartingSector * SectorSize; }
+        }
+
+        /// <summary>
         /// Gets partition's ending sector.
         /// </summary>
         public UInt32 EndingSector
         {
             get { return (__StartingSector + __SectorCount) > 0 ? (__StartingSector + __SectorCount) - 1 : 0; }
+        }
+
+        /// <summary>
+        /// Gets the position of partition's last byte,
+        /// counted from the same origin as <see cref="StartingSector"/>.
+        /// </summary>
+        public UInt64 EndingOffset
+        {
+            get
+            {
+                // Summed in 64 bits, so unlike EndingSector it can't wrap around.
+                UInt64 end = StartingOffset + Size;
+
+                return end > 0 ? end - 1 : 0;
+            }
         }
 
         /// <summary>
@@ -140,6 +175,36 @@
         }
 
         /// <summary>
+        /// Checks whether the value can be used as <see cref="SectorSize"/>.
+        /// </summary>
+        /// <param name="sectorSize">Sector size in bytes.</param>
+        /// <returns>True for powers of two, starting from 512.</returns>
+        public static bool IsValidSectorSize(UInt32 sectorSize)
+        {
+            return sectorSize >= DefaultSectorSize && (sectorSize & (sectorSize - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Gets or sets sector size of the disk in bytes, 512 if it was never set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a power of two or is less than 512.
+        /// </exception>
+        public UInt32 SectorSize
+        {
+            get { return __SectorSize == 0 ? DefaultSectorSize : __SectorSize; }
+            set
+            {
+                if (!IsValidSectorSize(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Sector size must be a power of two, not less than " + DefaultSectorSize + ".");
+
+                // The default is stored as zero, so that setting it explicitly
+                // gives the same partition as not setting it at all.
+                __SectorSize = value == DefaultSectorSize ? 0 : value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets partition status.
         /// </summary>
         public EPartitionStatus Status
@@ -156,5 +221,13 @@
             get { return __RealStartingSector; }
             set { __RealStartingSector = value; }
         }
+
+        /// <summary>
+        /// Gets the position of partition's first byte, related to beginning of the disk.
+        /// </summary>
+        public UInt64 RealStartingOffset
+        {
+            get { return (UInt64)RealStartingSector * SectorSize; }
+        }
     }
 }
